Leaving the challenge screen should also end everything it has scheduled. Today, a player who backs out within a second of the first visit still gets the challenge tutorial, now on top of whatever follows. Input stays blocked until then, and the tutorial already counts as seen. The friends spotlight has the same fault: going back and quickly reopening the screen lets it appear over the challenge list.

Neither should turn up on the wrong screen. Closing early should free input at once, and a tutorial that never appeared should be offered on the next visit.

The screen schedules delayed work in several places, but closing it only stops one piece of that work. FadeOut cancels RefreshList and nothing else. The one-second wait for OpenTutorial, the 0.25-second wait for OpenFriendsTutorial and the SetScrollerPosition coroutine all carry on. Each belongs to a particular visit to the screen, yet none of them ends with that visit.

The tutorial is the worst case. When tutorial_challenge is 0, the present code turns on the input blocker, invokes OpenTutorial one second later and writes 1 to the preference straight away. OpenTutorial then switches the blocker off and starts adding pages to the info view, without checking whether the challenge screen is still open. Unity's Invoke does not depend on the animated child being active, so fading the screen out does not stop the call.

Take a first visit that starts at 0 s, with the player going back at 0.4 s. Under the present lines the preference is already 1, the blocker stays on until 1.0 s, and then the challenge tutorial opens over the next screen. On the following visit the preference reads 1, so nothing is scheduled and the explanation never appears where it belongs. Under the new lines, FadeOut at 0.4 s cancels the call and turns the blocker off, and the preference is still 0. A visit starting at 10 s then shows the tutorial at 11 s.

Can someone leave during that second at all? The blocker probably catches touches, but the device back button probably does not pass through it, and FadeOut is public, so other screens may close this one too. How the Android back handling treats the blocker still has to be checked. Even if it turns out to be respected, the cleanup is right, because a close from code would run into the same fault.

The friends spotlight is the mirror image. Going back calls FadeOut and then invokes OpenFriendsTutorial after 0.25 s. If the player goes back at 5.0 s and reopens the screen at 5.1 s, the present code still makes that call at 5.25 s, when the challenge list is on show again. With the new lines the opening at 5.1 s drops the call. An undisturbed return still gets it at 5.25 s, since the delay does not change.

I put the cleanup in one method, CancelPendingSteps, and call it from both FadeIn and FadeOut. FadeOut needs it because that is where a visit ends. FadeIn needs it because the friends call is scheduled after FadeOut has run, so only the next opening can withdraw it. It also means that two FadeIn calls in a row no longer leave two refresh timers running side by side.

The other way would be to let the delayed methods run and have them check whether the screen is still showing. That keeps the blocker on for the rest of the second, because nothing would release it earlier. It also confuses visits: someone who leaves and returns within the second would pass the check with a call left over from the first visit. Cancelling avoids both problems, and the code already stops its refresh that way.

Moving the moment when the preference is written matters as much as the cancelling. If it were still set while scheduling, a cancelled tutorial would be lost for good, which is arguably worse than showing it in the wrong place. So OpenTutorial now writes tutorial_challenge when it starts. The key and the value 1 stay as they are, so players who have it stored do not see the tutorial again. If the app is killed during the wait, the tutorial comes back on the next visit, which I think is right.

That move has a consequence for repeated openings. Today a second FadeIn during the wait finds the preference at 1 and schedules nothing more. Afterwards it would find 0 and could schedule a second call. The cleanup at the top of FadeIn prevents this: it removes the earlier call first, and then ScheduleTutorial starts one fresh second. The blocker goes off and on again within the same method call, so there is no frame in between where input gets through.

The blocker needs some care, because other parts of the game probably use it too. CancelTutorial therefore returns early unless IsInvoking reports a waiting OpenTutorial, and only then does it switch the blocker off. Closing the screen at any later time leaves the blocker alone. I also stop SetScrollerPosition in the cleanup. It is started by name, so StopCoroutine with the same name reaches it, and a visit that ends before the position is applied does not carry over into the next one.

Order matters on the way back. FadeOut now withdraws a waiting OpenFriendsTutorial, so the Invoke has to stay after FadeOut, as it is today. I say so in the comment there, because swapping the two would silently disable the spotlight. It also means that going back twice in quick succession leaves one waiting call, not two. The comment above RefreshList and the overview at the top need to describe the new lifetime as well.

Callers keep the same public methods. GameManager holds this screen as challengeView, and a test already shows GUIScreenChallenge by name; both should work as before, since an undisturbed visit follows the same timing. New tests should pin down four things: closing at 0.4 s leaves the blocker off, the preference at 0 and no tutorial; the next visit shows it after a second and stores 1; reopening within 0.25 s of going back produces no spotlight; and staying away still lets that call run. A further check should make sure that closing the screen after the tutorial has opened leaves a blocker enabled by something else untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the challenge screen. Opening it fades the main menu away, hooks the top bar's back
  * button, shows a one-time tutorial and starts a 30-second backend refresh of the challenge list;
- * going back undoes this. A new challenge is requested from the backend only when the stored coins
- * cover its stake; otherwise the coin selector in the top bar is chosen. Entries come in through
- * AddNewChallenge and are ordered by SortList. While the animator object is active, FixedUpdate
- * pins the list horizontally and allows scrolling only past two entries, and a repeating timer
- * steps the spinner angle.
+ * going back undoes this. Steps still waiting to run, such as the tutorial, are dropped when the
+ * screen closes or opens again. A new challenge is requested from the backend only when the stored
+ * coins cover its stake; otherwise the coin selector in the top bar is chosen. Entries come in
+ * through AddNewChallenge and are ordered by SortList. While the animator object is active,
+ * FixedUpdate pins the list horizontally and allows scrolling only past two entries, and a
+ * repeating timer steps the spinner angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,7 +144,8 @@
 	}
 
 	void RefreshList(){
-		// Invoked repeatedly from FadeIn and stopped by FadeOut or GoBack.
+		// Invoked repeatedly from FadeIn and stopped when the screen closes; opening the screen
+		// again replaces a timer that is still running.
 		BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_RefreshChallenges());
 	}
 
@@ -188,6 +190,10 @@
 	}
 
 	public void FadeIn(){
+		// Drops what an earlier visit left waiting, above all the friends spotlight that going
+		// back schedules after the fade out.
+		CancelPendingSteps();
+
 		GameManager.Instance.guiElements.topBar.AddTutorialPage(gameObject);
 		GameManager.Instance.guiElements.lastOpenedPage = gameObject;
 
@@ -220,16 +226,25 @@
 		AkSoundEngine.PostEvent("environment_off", GameManager.Instance.gameObject);
 		StartCoroutine("SetScrollerPosition");
 
-		// The flag is set as soon as the tutorial is scheduled, so it is scheduled once; input
-		// stays blocked for the one second until OpenTutorial clears it.
-		if (ObscuredPrefs.GetInt("tutorial_challenge") == 0){
-			GameManager.Instance.guiElements.inputBlocker.SetActive(true);
-			Invoke("OpenTutorial", 1f);
-			ObscuredPrefs.SetInt("tutorial_challenge", 1);
-		}
+		ScheduleTutorial();
+	}
+
+	/// <summary>
+	/// Schedules the one-time tutorial as long as it has never been opened.
+	/// </summary>
+	void ScheduleTutorial(){
+		if (ObscuredPrefs.GetInt("tutorial_challenge") != 0) return;
+
+		// Input stays blocked for the one second until OpenTutorial clears it, or until
+		// CancelTutorial does because the screen closes first.
+		GameManager.Instance.guiElements.inputBlocker.SetActive(true);
+		Invoke("OpenTutorial", 1f);
 	}
 
 	void OpenTutorial(){
+		// The flag is set only when the tutorial really opens, so one that was cancelled
+		// beforehand is offered again on the next visit.
+		ObscuredPrefs.SetInt("tutorial_challenge", 1);
 		GameManager.Instance.guiElements.inputBlocker.SetActive(false);
 		GameManager.Instance.guiElements.infoView.AddPageTextImage(LanguageManager.Instance.GetLocalizedString("pr_tut_chal_1"), LanguageManager.Instance.GetLocalizedString("pr_tut_chal_2"), tutorialIntro, string.Empty);
 		GameManager.Instance.guiElements.infoView.AddPageTextImage(LanguageManager.Instance.GetLocalizedString("pr_tut_chal_3"), string.Empty, tutorialFiches, string.Empty);
@@ -239,8 +254,30 @@
 		GameManager.Instance.guiElements.infoView.Init(GUIInfo.Character.Girl, null);
 	}
 
+	/// <summary>
+	/// Withdraws a tutorial that is scheduled but not open yet and gives input back.
+	/// </summary>
+	void CancelTutorial(){
+		// Without a waiting tutorial the blocker is not held by this screen, so it is left alone.
+		if (!IsInvoking("OpenTutorial")) return;
+
+		CancelInvoke("OpenTutorial");
+		GameManager.Instance.guiElements.inputBlocker.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops everything that belongs to one visit of the screen and has not run yet. The spinner
+	/// timer is not part of a visit and keeps running.
+	/// </summary>
+	void CancelPendingSteps(){
+		CancelInvoke("RefreshList");
+		CancelInvoke("OpenFriendsTutorial");
+		StopCoroutine("SetScrollerPosition");
+		CancelTutorial();
+	}
+
 	public void FadeOut(){
-		CancelInvoke("RefreshList");
+		CancelPendingSteps();
 
 		GameManager.Instance.guiElements.topBar.CleanTutorialPage();
 		animator.DoFadeOut();
@@ -254,7 +291,8 @@
 		GameManager.Instance.EnableShadows();
 		FadeOut();
 		AkSoundEngine.PostEvent("environment_on", GameManager.Instance.gameObject);
-		// A short delay lets the fade out begin before the friends spotlight may open.
+		// A short delay lets the fade out begin before the friends spotlight may open. This has to
+		// come after FadeOut, which drops a waiting spotlight; reopening the screen drops it too.
 		Invoke("OpenFriendsTutorial", 0.25f);
 	}
 
